When a callback passed to the tree walkers throws, the exception surfaces with no hint of which node it was handling. In a large service tree that leaves the failing entry hard to find. A failure during a walk should say which node was being processed, by its path in the tree and its Name when it has one. The original exception should stay available as the cause.

AllTreeNodesHandler and Traverse both call the delegate on a node and then recurse into node.Nodes. Execute forwards to AllTreeNodesHandler, so it behaves the same way. Neither method guards the delegate call. Whatever the callback throws climbs out through every level of recursion unchanged. The caller gets, for example, a FormatException or a KeyNotFoundException with a stack full of identical AllTreeNodesHandler frames and no trace of the node involved. The walkers are the only place that knows which node was current, so they are the right place to add that context.

My plan is to wrap only the delegate call in a try/catch, not the recursion. The catch rethrows an InvalidOperationException whose message names the node and repeats the original message, with the original exception kept as InnerException. Because the recursive calls sit outside the try, a failure deep in the tree is wrapped exactly once, by the frame that owns that node. It is not wrapped again by each ancestor. I considered putting the try around the whole body. That would stack one wrapper per level and bury the real cause, so I keep the guarded region to the single call. A custom exception type would also work, but InvalidOperationException with an inner exception carries everything needed without adding a type to the program.

A small private DescribeNode helper builds the label so both walkers word it the same way. FullPath throws for a node that is not yet attached to a TreeView, and these walkers accept any TreeNode. So the helper uses FullPath only when node.TreeView is set and falls back to Text otherwise. It appends Name when Name is not empty, because in this program nodes are probably looked up by service identifiers rather than by their captions. A null node gives "<null>" so the error path itself cannot throw. A null delegate still fails inside the try. It now arrives as the wrapped exception naming the first node, with the NullReferenceException as its inner exception, which I consider acceptable. GetAllNodes and GetAllNodesArray take no callback and stay as they are, so the lookup by ServiceId in MainForm is unaffected.

Take root "Services" with a child "Cash" whose Name is "svc12", and a callback that throws FormatException("Input string was not in a correct format.") on that child. Today Execute or Traverse lets that FormatException escape as is. With the change a caller of Execute receives InvalidOperationException("Tree node operation failed on node 'Services\Cash' (Name 'svc12'): Input string was not in a correct format."), while Traverse's message begins "Tree traversal action failed on node". The backslash is the default PathSeparator, and InnerException is the FormatException. For a detached node with Text "Cash" and no Name, the label becomes 'Cash'.

Callers that catch the specific exception type thrown by their own callback will now see InvalidOperationException instead and need to inspect InnerException. Tests should pin several things. A walk with a throwing callback must raise exactly one wrapper whose InnerException is the original. The message must contain the full path for an attached node and the Text for a detached one. The Name should appear only when set. A successful walk must still visit nodes in the same pre-order.

@@ -46,7 +46,15 @@
         /// </summary>
         public static void AllTreeNodesHandler(TreeNode node, AllTreeNodesOperation nodeOperation)
         {
-            nodeOperation(node);
+            try
+            {
+                nodeOperation(node);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Tree node operation failed on node {DescribeNode(node)}: {ex.Message}", ex);
+            }
             foreach (TreeNode tn in node.Nodes)
             {
                 AllTreeNodesHandler(tn, nodeOperation);
@@ -55,10 +63,19 @@
 
         /// <summary>
         /// Does the same pre-order recursive walk as AllTreeNodesHandler, but takes a plain Action.
+        /// A failure in the action is likewise rethrown with the failing node named in the message.
         /// </summary>
         public static void Traverse(TreeNode startNode, Action<TreeNode> action)
         {
-            action(startNode);
+            try
+            {
+                action(startNode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Tree traversal action failed on node {DescribeNode(startNode)}: {ex.Message}", ex);
+            }
             foreach (TreeNode node in startNode.Nodes)
             {
                 Traverse(node, action);
@@ -117,5 +134,18 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds a readable label for a node for use in error messages. FullPath is only
+        /// available once the node belongs to a TreeView, so a detached node falls back to its
+        /// Text, and the Name is appended when it is set.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+                return "<null>";
+            var path = node.TreeView != null ? node.FullPath : node.Text;
+            return string.IsNullOrEmpty(node.Name) ? $"'{path}'" : $"'{path}' (Name '{node.Name}')";
+        }
     }
 }
